The brake demo slide fails without saying why. If the settings component or one of its four images is missing, or the demo is started before setup has finished, the result is a bare null reference error, and stopping the slide after a failed setup raises another on top. Negative timings and a non-finite scale variation are accepted silently. Setup and start should fail with an InvalidOperationException saying what is wrong, naming every missing image or bad value together. Tuning values matter only under touch control. Stopping a slide that never finished setup should be harmless.

The slide has an ordering rule that exists only in prose. The header says Init must run before StartAnim, yet StartAnim goes straight to base.StartAnim and then reads _greaseSettings.SavedSettings. If Init has not run, _greaseSettings is null and the caller gets a null reference exception that mentions neither Init nor the slide. Whoever hits it has to open the class to learn about a rule it already knows.

Init has the same weakness one step earlier. It takes the GreaseSettingsComponent from the application settings and on the next line reads SavedSettings.UseMouseKeyboardControl from it. If the component is not registered, GetComponent probably returns null, and the failure appears on the line that sets KeyboardMouse.Visible. That line involves both an image and the settings, so even a stack trace leaves two suspects.

The images are the third source. Init writes Visible on KeyboardMouse, Phone, Hand and ShadowHand whichever control mode is saved, so all four are needed in both modes. They are presumably filled from the slide's UI template by name, which makes a renamed or deleted element a realistic mistake. Three of them sit in one chained assignment, so a line number does not tell which one is absent.

Take a template without ShadowHand and a player on touch control. At present KeyboardMouse.Visible becomes false, and then the chained assignment fails on ShadowHand, which is the innermost write, before Hand or Phone is changed. The error is a plain null reference. With the check in place Init throws before any visibility is touched, and the message reads "BrakeSlide cannot be set up: brake_slide.ui provides no image for ShadowHand." If Phone and Hand are both absent, it ends with "Phone, Hand" instead.

I want all missing images in one message rather than stopping at the first. A template that has lost one name has often lost several, and finding them one launch at a time is tedious. A small list joined with commas is enough. I leave out any element that Init does not need, because a slide that works without it today must go on working.

For StartAnim I need a dependable way to know that Init finished. Testing _greaseSettings for null is tempting, but it is the first thing Init assigns, so it would already be set when an image check throws afterwards. A separate flag set as the very last step of Init covers both cases: Init never called, and Init abandoned half-way. Only then are the recorded positions safe to animate from.

The flag is tested before base.StartAnim, not after it. At present the base call runs first and the null reference follows, so the base class may believe the slide is playing when it is not. Refusing up front avoids that half-started state. For a slide that is properly set up, the base call still comes before AnimPart1, as it does now.

The public tuning fields are the remaining gap. HandAnimDuration, RepeatDelayTime and AnimDelay are plain ints with defaults of 489, 1250 and 100, and nothing restricts them. A negative value presumably goes on to the tween library, whose response I do not know and would not want to depend on. Suppose HandAnimDuration is -489 and RepeatDelayTime is -1 under touch control. Now StartAnim accepts both without comment. Under the new lines it throws "BrakeSlide cannot start the brake demo: HandAnimDuration is -489 but must not be negative; RepeatDelayTime is -1 but must not be negative."

Zero stays allowed. A zero delay is perfectly meaningful, and a zero duration may be used by someone to make a stage jump, so rejecting it would risk breaking a legitimate setting. HandScaleVariation is treated differently again: a negative variation simply shrinks the hand, which is odd but valid, so only NaN and the infinities are refused. Those would be added to the image scale and leave nothing sensible to draw.

These value checks belong in StartAnim and not in Init, because the fields are public and may be assigned at any point up to the start. They also apply only under touch control. In keyboard and mouse mode nothing animates, so a bad duration does no harm, and failing there would break a slide that displays correctly today. I read the control mode once into a local, so that the check and the start of the animation cannot disagree. Values altered while the demo is already looping are not checked again; throwing from a tween callback would be a worse place to complain.

Clamping bad values to the defaults is the obvious alternative, but it would hide the mistake from the person tuning the slide, who would see the demo ignore the number they typed. Falling back to keyboard mode when the settings are missing has the same flaw: a touch player would be shown the wrong instructions with no sign of a fault. Both situations are configuration errors, and InvalidOperationException fits them, since the object is in a state that does not permit the call and no argument is to blame.

StopAnim needs the opposite treatment. It reads _greaseSettings.SavedSettings right after base.StopAnim, so a popup closed after a failed Init can fail a second time during cleanup and bury the useful message. While the flag is false there is nothing of this slide's own to stop, because StartAnim refuses to run. Returning quietly after the base call is therefore right. Once Init has completed, the method proceeds to the same settings test as before.

Callers will notice a few things. Code that catches NullReferenceException around these methods would no longer match, though I doubt anything does so deliberately. A start with negative timings or a non-finite scale variation under touch control now throws where it was let through. The header comment and the field summaries have to state these rules, since the old sentence about Init only hints at them.

Tests should pin down the type and the essential content of each message: a missing settings component, one missing image, two missing images named together, and StartAnim before Init. They should confirm that negative timings are refused under touch control and ignored in keyboard and mouse mode, that zero timings and a negative scale variation are accepted, and that StopAnim does not throw either before Init or after an Init that failed on a missing image. The last case matters most, because that is where checking the settings reference instead of the flag would go unnoticed.

@@ -2,7 +2,9 @@
  * Plays the looping "brake" demo on a race tutorial slide when the saved settings select touch
  * control. A hand and its shadow grow in two tween stages, then both move down and the shadow also
  * drifts left and fades. After RepeatDelayTime, the positions, scales and alpha recorded in Init
- * are restored and the cycle repeats. Init must run before StartAnim. In keyboard and mouse mode
+ * are restored and the cycle repeats. Init must have finished before StartAnim, which throws
+ * otherwise. Init itself throws when the settings component or one of the images is missing, and
+ * StopAnim is harmless on a slide whose Init never finished. In keyboard and mouse mode
  * only that image shows and nothing animates.
  */
 using Game.Components.Settings;
@@ -13,6 +15,7 @@
 using Ixtarex.Engine.UI.Animation.Easing;
 using Ixtarex.Engine.UI.Flash.Display;
 using System;
+using System.Collections.Generic;
 using UserInterface.Controls;
 
 namespace UserInterface.Popups.RaceTutorial.Slides
@@ -20,15 +23,24 @@
 	[UIDesigner("D:\\projects\\grease\\local_game\\UserInterface\\Popups\\RaceTutorial\\Slides\\BrakeSlide.cs", "", 12), UIAsset("Menus/UITemplates/race_tutorial/brake_slide.ui")]
 	public class BrakeSlide : BaseSlide, IFastAccess
 	{
+		/// <summary>
+		/// Base duration of the tween stages. StartAnim rejects a negative value.
+		/// </summary>
 		public int HandAnimDuration = 489;
 
+		/// <summary>
+		/// Pause between two cycles. StartAnim rejects a negative value.
+		/// </summary>
 		public int RepeatDelayTime = 1250;
 
+		/// <summary>
+		/// Wait before the first stage. StartAnim rejects a negative value.
+		/// </summary>
 		public int AnimDelay = 100;
 
 		/// <summary>
 		/// Total scale added during a cycle. The first stage adds 75% of it (0.3 with 0.4), and the
-		/// second stage reaches the full 0.4.
+		/// second stage reaches the full 0.4. StartAnim rejects NaN and infinite values.
 		/// </summary>
 		public float HandScaleVariation = 0.4f;
 
@@ -47,6 +59,11 @@
 		private float _handShadowOScale;
 
 		private GreaseSettingsComponent _greaseSettings;
+
+		/// <summary>
+		/// Set as the last step of Init, so it stays false when Init throws part-way.
+		/// </summary>
+		private bool _initDone;
 
 		private TextBase Label;
 
@@ -62,6 +79,11 @@
 		{
 			base.Init(sender, e);
 			_greaseSettings = GameApplication.Instance.Settings.GetComponent<GreaseSettingsComponent>();
+			if (_greaseSettings == null)
+			{
+				throw new InvalidOperationException("BrakeSlide cannot be set up: the application settings have no GreaseSettingsComponent to read the control mode from.");
+			}
+			CheckImages();
 			KeyboardMouse.Visible = _greaseSettings.SavedSettings.UseMouseKeyboardControl;
 			Phone.Visible = (Hand.Visible = (ShadowHand.Visible = !_greaseSettings.SavedSettings.UseMouseKeyboardControl));
 			// The pivot is centred so scaling grows from the middle. It is set before the
@@ -72,12 +94,23 @@
 			_handShadowOScale = ShadowHand.ScaleX;
 			_handOPos = new Vector2(Hand.X, Hand.Y);
 			_handShadowOPos = new Vector2(ShadowHand.X, ShadowHand.Y);
+			_initDone = true;
 		}
 
 		public override void StartAnim()
 		{
+			if (!_initDone)
+			{
+				throw new InvalidOperationException("BrakeSlide.StartAnim was called before Init had finished, so there are no recorded positions to animate from.");
+			}
+			// Checked ahead of the base call, so a rejected start leaves nothing half started.
+			bool isTouchControl = !_greaseSettings.SavedSettings.UseMouseKeyboardControl;
+			if (isTouchControl)
+			{
+				CheckTuning();
+			}
 			base.StartAnim();
-			if (!_greaseSettings.SavedSettings.UseMouseKeyboardControl)
+			if (isTouchControl)
 			{
 				AnimPart1();
 			}
@@ -131,6 +164,12 @@
 		public override void StopAnim()
 		{
 			base.StopAnim();
+			// Without a finished Init no tween exists and the settings may be missing. Failing here
+			// would only hide the error that Init has already raised.
+			if (!_initDone)
+			{
+				return;
+			}
 			if (!_greaseSettings.SavedSettings.UseMouseKeyboardControl)
 			{
 				// These fields stay null until a cycle has run, so each one is checked before it
@@ -146,6 +185,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Init touches all four images in either control mode, so each of them is required. The
+		/// missing ones are named together, so a broken template can be mended in one go.
+		/// </summary>
+		private void CheckImages()
+		{
+			List<string> missing = new List<string>();
+			if (Phone == null)
+			{
+				missing.Add("Phone");
+			}
+			if (KeyboardMouse == null)
+			{
+				missing.Add("KeyboardMouse");
+			}
+			if (ShadowHand == null)
+			{
+				missing.Add("ShadowHand");
+			}
+			if (Hand == null)
+			{
+				missing.Add("Hand");
+			}
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("BrakeSlide cannot be set up: brake_slide.ui provides no image for {0}.", string.Join(", ", missing.ToArray())));
+			}
+		}
+
+		/// <summary>
+		/// Only the touch demo uses the tuning values. Zero timings and a negative scale variation
+		/// are allowed.
+		/// </summary>
+		private void CheckTuning()
+		{
+			List<string> problems = new List<string>();
+			AddIfNegative(problems, "HandAnimDuration", HandAnimDuration);
+			AddIfNegative(problems, "RepeatDelayTime", RepeatDelayTime);
+			AddIfNegative(problems, "AnimDelay", AnimDelay);
+			if (float.IsNaN(HandScaleVariation) || float.IsInfinity(HandScaleVariation))
+			{
+				problems.Add(string.Format("HandScaleVariation is {0} but must be a finite number", HandScaleVariation));
+			}
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format("BrakeSlide cannot start the brake demo: {0}.", string.Join("; ", problems.ToArray())));
+			}
+		}
+
+		private static void AddIfNegative(List<string> problems, string name, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add(string.Format("{0} is {1} but must not be negative", name, value));
+			}
+		}
+
 		private void InitializeEvents()
 		{
 		}
